Get and Update find their row by matching the key against every cell in the grid. In a grid where a data or remark cell can hold the same text as an id, the lookup can stop on the wrong row and then read or overwrite the wrong cell. Callers should be able to say which column holds the key, so that only that column is searched. Calls that name no key column must behave exactly as they do today. A key column that does not exist should count as no match, not as an error.

Update and Get use the same nested loop. The outer loop walks rows from zero to RowCount, and the inner loop walks columns from zero to ColumnCount. The first cell whose non-null Value, turned into a string, compares equal to rowName ends the search and leaves j on that row. Update then writes value into Cells[columnName] of row j. Get returns that cell's Value, or null when nothing matched or when anything in its try block threw.

The weakness is that any cell can be the key. In the action grid this program builds, one column is numbered by SetID, the select and status columns hold checkboxes, and the other columns hold type, action, delay, data and remark text. A data cell that happens to read "3" sits in a row above the one whose id is 3. Because rows are scanned before columns, that earlier row wins. Take a grid with columns id and data, where row 0 is id 1, data "3", and row 2 is id 3. Get(dgv, "3", "data") returns "3" from row 0 today. Update(dgv, "3", "data", "0x33") would overwrite row 0's data and leave row 2 alone. The caller almost certainly meant row 2, and nothing in either method lets them say so.

I want an optional trailing parameter, keyColumn, defaulting to null, on both methods. When it is null the search is exactly the present one: same order, same comparison, same result. When it names a column, each row compares only the cell in that column. With keyColumn "id" the example above then finds row 2: Get returns row 2's data value, and Update writes "0x33" there. Because the parameter is optional and comes last, every existing call, including those in the tests and the main form, compiles and behaves as before.

I considered pulling the shared search into one private helper that both methods call. That would fold away the duplicated loops, but it rewrites far more of both methods than the feature needs. The file's own habit is to repeat the column-name lookup inline: SetID, Set and InitCheckBoxCell each carry their own copy. So I follow that pattern. At the start of each method I resolve keyColumn to an index with the same loop-and-break shape Set uses, comparing Columns[key].Name with keyColumn. The index stays -1 when no key column is given. Inside the inner loop a single guard skips every column other than the key when the index is set. The inner break and the outer "if (is_find) break" stay untouched, so j still ends on the matching row.

Unknown key column names need a deliberate choice. In Set and SetID an unknown column name makes the method return false. In Get, an unknown columnName already ends up as null through the catch. So an unknown keyColumn should make Update return false and Get return null, without touching any cell. In Update this is an early return before the loop. In Get the lookup sits inside the existing try and returns null directly. An unknown columnName in Update is a different case and keeps throwing, as it does now, because Cells[columnName] is reached only after a match. I am not widening that behaviour.

A subtle point is the guard. The check is "key >= 0 && i != key", followed by continue. When key is -1 the first half is false, so every column is compared as before. When key is a valid index, only i equal to key reaches the comparison. The matching break then happens with i equal to key and j on the right row. Nothing after the loops reads i, so skipping columns with continue does not disturb anything later.

Edge cases follow from this. A key column that exists but holds null in every row gives no match, so Update returns false and Get returns null, since the null check on Value stays first. An empty grid gives no match either way. If two rows carry the same key in the key column, the topmost wins, matching today's top-to-bottom order. rowName itself goes to string.Compare exactly as it did.

The doc comments have to move with the behaviour. Update's summary describes an any-cell scan, so it gains a sentence about keyColumn narrowing the comparison and about false for an unknown key column. Get's summary says it uses the same search as Update, so it only needs to add that keyColumn narrows the search the same way and that an unknown key column also yields null. The header comment at the top of the file says Get and Update treat any cell whose text equals a key as marking its row. That becomes false once a key column is given, so it needs a clause about the key column.

Tests should pin down several things. First, that the any-cell default is unchanged: the existing Update and Get assertions on "3" and "data" must still pass. Second, that with a decoy "3" in a data cell above the real id row, Get with keyColumn "id" returns the value from the id row while the default call still returns the decoy row's value. Third, that Update with keyColumn writes only the id row's data cell and leaves the decoy row's cell as it was. Finally, that an unknown keyColumn gives false from Update and null from Get, with no cell changed.

Nothing else in the class has to change. AddNull, SetID, Set and InitCheckBoxCell do not search by key, and their signatures and results stay as they are. The main form's calls pass no key column and keep their current meaning.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that fill and query a WinForms DataGridView by position or by column name. Get
- * and Update treat any cell whose text equals a key as marking its row, then read or write that
- * row's cell in a named column. Set, SetID and InitCheckBoxCell write to every row of one named
- * column, or to every cell when no column is given. Get, SetID, Set and InitCheckBoxCell catch
+ * and Update treat any cell whose text equals a key as marking its row, or only the cell in a
+ * named key column when one is given, then read or write that row's cell in a named column. Set,
+ * SetID and InitCheckBoxCell write to every row of one named column, or to every cell when no
+ * column is given. Get, SetID, Set and InitCheckBoxCell catch
  * exceptions from their cell loops and report them as null or false.
  */
 using System.Windows.Forms;
@@ -27,16 +28,32 @@
         /// <summary>
         /// Scans rows top to bottom and, within each row, columns left to right for the first cell
         /// whose text equals rowName (case-sensitive string.Compare), then writes value into that
-        /// row's columnName cell. Returns false and writes nothing when no cell matches.
-        /// </summary>
-        public static bool Update(DataGridView dgv, string rowName, string columnName, string value)
+        /// row's columnName cell. With keyColumn given, only the cell in the column whose Name
+        /// equals keyColumn is compared in each row, and the method returns false when no column
+        /// has that name. Returns false and writes nothing when no cell matches.
+        /// </summary>
+        public static bool Update(DataGridView dgv, string rowName, string columnName, string value, string keyColumn = null)
         {
             int i, j;
             bool is_find = false;
+            int key = -1;
+            if (keyColumn != null)
+            {
+                for (key = 0; key < dgv.ColumnCount; key++)
+                {
+                    if (dgv.Columns[key].Name == keyColumn)
+                        break;
+                }
+                if (key >= dgv.ColumnCount)
+                    return false;
+            }
             for (j = 0; j < dgv.RowCount; j++)
             {
                 for (i = 0; i < dgv.ColumnCount; i++)
                 {
+                    // With a key column, every other column of the row is skipped.
+                    if (key >= 0 && i != key)
+                        continue;
                     if (dgv.Rows[j].Cells[i].Value != null && 0 == string.Compare(rowName, dgv.Rows[j].Cells[i].Value.ToString()))
                     {
                         is_find = true;
@@ -56,20 +73,34 @@
         }
 
         /// <summary>
-        /// Uses the same search as Update but returns the matching row's columnName value. It
-        /// returns null when no cell matches, and also when any exception is thrown, such as one
-        /// for an unknown column name.
-        /// </summary>
-        public static object Get(DataGridView dgv, string rowName, string columnName)
+        /// Uses the same search as Update but returns the matching row's columnName value;
+        /// keyColumn narrows the search the same way. It returns null when no cell matches, when
+        /// no column is named keyColumn, and also when any exception is thrown, such as one for an
+        /// unknown column name.
+        /// </summary>
+        public static object Get(DataGridView dgv, string rowName, string columnName, string keyColumn = null)
         {
             int i, j;
             bool is_find = false;
             try
             {
+                int key = -1;
+                if (keyColumn != null)
+                {
+                    for (key = 0; key < dgv.ColumnCount; key++)
+                    {
+                        if (dgv.Columns[key].Name == keyColumn)
+                            break;
+                    }
+                    if (key >= dgv.ColumnCount)
+                        return null;
+                }
                 for (j = 0; j < dgv.RowCount; j++)
                 {
                     for (i = 0; i < dgv.ColumnCount; i++)
                     {
+                        if (key >= 0 && i != key)
+                            continue;
                         if (dgv.Rows[j].Cells[i].Value != null && 0 == string.Compare(rowName, dgv.Rows[j].Cells[i].Value.ToString()))
                         {
                             is_find = true;
